Every audit method that records an old and a new value writes an entry even when nothing changed. Saving a configuration with the same session duration stores 480 → 480, an unchanged SSL flag stores True → True, and a role update with no roles on either side stores an entry with both values empty. The audit log fills up with events that describe no change, which hides the real ones. Value-change events should be written only when the stored old text differs from the new text. Events without values must behave exactly as today.

AuditLogWritter turns each administrative event into an AuditLog and passes it to a fresh repository. The value-carrying methods are LogRoleChange, LogSessionDurationUpdated, LogMaxNumberOfAttemptsUpdated, LogChangedServerSSL, LogCertificateConfiguration, LogServerHostnameChange, LogMandatoryFingersChange, LogLogFailedAuthChange and LogConfigurationChange. Each one builds the OldValue and NewValue text, builds the log and calls AddLog with no condition. None of them compares the two values first. A call whose old and new arguments are the same still produces an entry claiming that the setting changed.

This probably happens often. The configuration controller passes pairs such as oldServer.SessionDurationInMinutes with serverConfiguration.SessionDurationInMinutes, and oldServer.SaveFailedAuthAttemptsImages with the new flag. It most likely does this every time a configuration is saved, whether or not that field was touched. One save that changes a single field can then write several entries. Most of them show identical old and new text and say nothing.

The fix belongs in this class, not in every caller. The class already decides how each value is formatted, and the formatted text is what gets stored. So "did it change" is best answered by comparing the two stored texts. That gives one rule for every type. Ints and bools are compared through their ToString text, lists through their semicolon-joined text, and strings directly. I plan to put the comparison and the write into one private helper, WriteValueChange. It takes the action type, the affected user, the old and new text and the date. It returns early when the two texts are equal, and otherwise does exactly what each method does today: build the AuditLog, get a repository from DbFactory, and call AddLog. Each value method then formats its values as before and hands them to the helper.

I considered comparing the typed values in each method instead: == for ints and bools, and SequenceEqual or set equality for the lists. That would spread nine slightly different checks across the class. It could also disagree with what is stored. For example, a set comparison for roles would treat {Admin, Operator} and {Operator, Admin} as equal, although the stored text differs. Comparing the final text means an entry exists exactly when a reader of the log would see a difference. That is the property that matters for an audit trail.

The comparison is String.Equals with StringComparison.Ordinal. Two nulls count as equal, so LogRoleChange with two empty lists writes nothing; both sides already map to null today. Null against an empty string counts as different. For LogServerHostnameChange, a hostname going from null to empty is still recorded, which keeps that method's promise to store hostnames unchanged, null included. Ordinal also means a hostname that only changes case is still logged. I think that is right, because the stored text changes.

Worked example: LogSessionDurationUpdated("admin", 480, 480, date). Today it writes a CHANGED_SESSION_DURATION entry with OldValue "480" and NewValue "480". After the fix both texts are "480", the helper returns, and DbFactory is not consulted at all. With 480 and 600, today and afterwards alike, one entry is written with "480" and "600".

Second example: LogRoleChange with old {} and new {}. Today oldValues.Count and newValues.Count are both 0, so both values become null and an entry with two nulls is written. Afterwards nothing is written. With old {} and new {Admin, Operator}, both versions write OldValue null and NewValue "Admin;Operator", as the existing comment describes. With old {Admin, Operator} and new {Operator, Admin}, the texts differ, so an entry is still written. The stored order shows the reorder, and I leave that as it is.

The exceptions must stay the same. In LogRoleChange a null list still throws from the Count access. In LogCertificateConfiguration and LogMandatoryFingersChange a null list still throws from String.Join. The formatting happens in the public method before the helper is called, so each error comes from the same place as today and before any repository is requested. LogServerHostnameChange and LogConfigurationChange take strings and pass them through untouched, as before.

The events that carry no values stay exactly as they are. These are LogUserCreated, LogUserUpdated, LogUserDeleted, LogUserAuthentication, LogFailedAuth and LogPasswordChange. They have nothing to compare, and each occurrence is itself the event. In particular, repeated failed authentications must all be recorded. So the helper is only used by the value methods, and the authentication and user-management bodies keep their own AddLog calls.

The stored format does not change. The ActionType values, the field each value goes into, the semicolon joining, the True and False text from bool.ToString, and the decimal text of the ints all stay as they are. The only visible difference is that some calls no longer produce a row. Because every method returns void, no caller signature changes and every existing call compiles as before. The ActionType and AuditLog constructor are used exactly as they already are in the file.

The comments need updating where the new behaviour matters. The file header gains a sentence saying that value events are written only when the two stored texts differ. The summaries of LogRoleChange, the int, bool and list methods and the hostname method each gain a short note about when nothing is written, with concrete values. The existing examples, such as 480 and 600, and [1, 6] becoming 1;6, stay true. The certificate comment about empty lists becoming an empty string and null lists throwing also stays true, so I only add to it. The helper gets its own summary stating the ordinal, null-equal rule.

I am not adding a return value to report whether an entry was written. The header already says nothing is returned and write failures are the repository's business. A skipped no-op is not a failure, and changing signatures would ripple into callers for no gain.

Tests should pin down several cases. Equal ints, equal bools and equal joined lists write nothing. Differing values still write one entry with the same text as before. Two empty role lists write nothing, while {} to {Admin} writes null and "Admin". A hostname change from null to an empty string is still written. A null list passed to LogRoleChange still throws. The existing LogPasswordChange test is unaffected, since that method does not go through the comparison. Observing whether AddLog was called probably requires the test to swap in a recording repository through DbFactory, which still has to be checked.

@@ -3,7 +3,9 @@
  * with a fresh repository for every call. Each method fixes the ActionType and fills only the
  * fields that event uses, leaving the rest null. Lists are flattened into semicolon-joined
  * strings, and ints and bools become their ToString text, so OldValue and NewValue are stored as
- * text. Nothing is returned, so whether a write failed is left to the repository.
+ * text. Nothing is returned, so whether a write failed is left to the repository. Events that
+ * carry an old and a new value are only written when the two stored texts differ, so saving a
+ * setting without changing it leaves no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,15 @@
         /// <summary>
         /// Empty role lists are stored as null instead of an empty string, so a user who had no
         /// roles shows OldValue null. Example: old {} and new {Admin, Operator} give null and
-        /// Admin;Operator.
+        /// Admin;Operator. When both lists give the same text, for example two empty lists or
+        /// {Admin} and {Admin}, no entry is written; a reordered list gives different text and is
+        /// still recorded.
         /// </summary>
         public static void LogRoleChange(string adminID, string affectedUserID, List<string> oldValues,List<string> newValues,string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_ROLE, affectedUserID,oldValues.Count > 0 ? String.Join(";", oldValues): null,newValues.Count > 0 ?String.Join(";",newValues):null,date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
+            string oldText = oldValues.Count > 0 ? String.Join(";", oldValues) : null;
+            string newText = newValues.Count > 0 ? String.Join(";", newValues) : null;
+            WriteValueChange(adminID, ActionType.CHANGED_ROLE, affectedUserID, oldText, newText, date);
         }
 
         /// <summary>
@@ -82,77 +86,86 @@
 
         /// <summary>
         /// The ints are stored as their decimal text, so a change from 480 to 600 records 480 and
-        /// 600.
+        /// 600, while saving 480 over 480 writes nothing.
         /// </summary>
         public static void LogSessionDurationUpdated(string adminID, int oldValue, int newValue, string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_SESSION_DURATION, null, oldValue.ToString(), newValue.ToString(),date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
+            WriteValueChange(adminID, ActionType.CHANGED_SESSION_DURATION, null, oldValue.ToString(), newValue.ToString(), date);
         }
 
+        /// <summary>
+        /// Stored as decimal text like the session duration; an unchanged number writes nothing.
+        /// </summary>
         public static void LogMaxNumberOfAttemptsUpdated(string adminID, int oldValue, int newValue, string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_MAX_NUMBER_ATTEMPTS, null, oldValue.ToString(), newValue.ToString(),date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
+            WriteValueChange(adminID, ActionType.CHANGED_MAX_NUMBER_ATTEMPTS, null, oldValue.ToString(), newValue.ToString(), date);
         }
 
         /// <summary>
         /// bool.ToString writes True or False, and that text is what OldValue and NewValue receive.
+        /// True over True, or False over False, writes nothing.
         /// </summary>
         public static void LogChangedServerSSL(string adminID, bool oldValue, bool newValue, string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_SERVER_SSL, null,oldValue.ToString(),newValue.ToString(),date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
+            WriteValueChange(adminID, ActionType.CHANGED_SERVER_SSL, null, oldValue.ToString(), newValue.ToString(), date);
         }
 
         /// <summary>
         /// Unlike LogRoleChange, empty lists are not mapped to null: String.Join gives an empty
-        /// string, and a null list throws.
+        /// string, and a null list throws. Two lists that join to the same text write nothing.
         /// </summary>
         public static void LogCertificateConfiguration(string adminID, List<string> oldValues, List<string> newValues, string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_CERTIFICATE_CONFIGURATIONS,null,String.Join(";",oldValues),String.Join(";",newValues),date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
+            WriteValueChange(adminID, ActionType.CHANGED_CERTIFICATE_CONFIGURATIONS, null, String.Join(";", oldValues), String.Join(";", newValues), date);
         }
 
         /// <summary>
-        /// Hostnames are stored unchanged, including null.
+        /// Hostnames are stored unchanged, including null. Equal names, or null over null, write
+        /// nothing; null and an empty name count as different and are recorded.
         /// </summary>
         public static void LogServerHostnameChange(string adminID, string oldValue, string newValue, string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_SERVER_HOSTNAME,null,oldValue,newValue,date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
+            WriteValueChange(adminID, ActionType.CHANGED_SERVER_HOSTNAME, null, oldValue, newValue, date);
         }
 
         /// <summary>
         /// Finger numbers are joined with semicolons, so [1, 6] becomes 1;6, and an empty list is
-        /// stored as an empty string.
+        /// stored as an empty string. [1, 6] over [1, 6] writes nothing.
         /// </summary>
         public static void LogMandatoryFingersChange(string adminID, List<int> oldValues, List<int> newValues, string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_MANDATORY_FINGERS, null, String.Join(";", oldValues), String.Join(";", newValues),date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
-        }
-
-        public static void LogLogFailedAuthChange(string adminID, bool oldValue, bool newValue, string date)
-        {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_LOG_FAILED_AUTH, null,oldValue.ToString(),newValue.ToString(),date);
-            IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
-            auditLogRepo.AddLog(log);
+            WriteValueChange(adminID, ActionType.CHANGED_MANDATORY_FINGERS, null, String.Join(";", oldValues), String.Join(";", newValues), date);
         }
 
         /// <summary>
-        /// Takes already formatted old and new text and stores it as given.
+        /// Stored as True or False like the SSL flag; an unchanged flag writes nothing.
+        /// </summary>
+        public static void LogLogFailedAuthChange(string adminID, bool oldValue, bool newValue, string date)
+        {
+            WriteValueChange(adminID, ActionType.CHANGED_LOG_FAILED_AUTH, null, oldValue.ToString(), newValue.ToString(), date);
+        }
+
+        /// <summary>
+        /// Takes already formatted old and new text and stores it as given. Identical text writes
+        /// nothing.
         /// </summary>
         public static void LogConfigurationChange(string adminID, string oldValue, string newValue, string date)
         {
-            AuditLog log = new AuditLog(adminID, ActionType.CHANGED_CONFIGURATIONS, null,oldValue,newValue,date);
+            WriteValueChange(adminID, ActionType.CHANGED_CONFIGURATIONS, null, oldValue, newValue, date);
+        }
+
+        /// <summary>
+        /// Writes a value change only when the old and new text differ. The comparison is ordinal
+        /// and treats two nulls as equal, so an unchanged setting leaves no entry while null
+        /// against an empty string is still recorded.
+        /// </summary>
+        private static void WriteValueChange(string adminID, ActionType actionType, string affectedUserID, string oldValue, string newValue, string date)
+        {
+            if (String.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            AuditLog log = new AuditLog(adminID, actionType, affectedUserID, oldValue, newValue, date);
             IAuditLogRepository auditLogRepo = DbFactory.GetAuditLogRepositoryInstance();
             auditLogRepo.AddLog(log);
         }
